The department account analysis reloads its query conditions in two separate places, once when the condition dialog is accepted and once on refresh. The two copies have to be kept identical by hand, and if they ever differ, a refresh will silently show different figures from the query it claims to repeat. The query button also starts listening for the dialog's Ok only after it has told the dialog to open.

Make an accepted query and a refresh go through the same steps, and make sure an acceptance cannot be missed. Results and the order of work should stay as they are.

The page has two ways into the same computation. The query button opens the condition dialog, and its Ok handler clones the dialog's parameters into Form.PageParams, reads six values back out of PageParams, calls SetConditionInfo and then MainRun(false). BtnRefreshClick does the same reads, the same SetConditionInfo and the same MainRun(false), only without the dialog. The comment in the refresh handler even says that it reads the same six fields as the Ok handler.

That sentence is the only thing holding the two blocks together. Each has its own copy of the names ii_level, is_XtypeIDSQL, is_DataType, ii_Account, is_STime and is_ETime, together with the type each is read as. Today the copies agree. The risk is the next condition: someone adds a seventh read to the Ok handler, forgets the refresh, and the analysis runs with a value that may no longer match the parameters. Nothing would fail to compile, and the figures would look plausible.

There is a second awkwardness in the query button: ShowModal is called first and the Ok handler is attached afterwards. That is sound only if ShowModal returns before the user can accept. It probably does in this client, since the query button would otherwise never rerun anything, but the code should not have to depend on it. Attaching the handler first is correct whether the call returns at once or waits for the dialog to close.

I want a single path that starts from the parameters the form already holds. The Ok handler keeps the one step that is really its own, replacing Form.PageParams with a clone of the dialog's, and then calls that path. Refresh calls it directly. This fits what the code already does, because both blocks read from PageParams and neither reads straight from the dialog. The shared step needs no arguments, and I don't have to name the type of the parameter object anywhere.

I considered having the Ok handler call BtnRefreshClick(s1, e1). It would be shorter, but it makes one event handler pretend to be another, and anything later added for the refresh button alone, such as a confirmation, would leak into accepted queries. A named method, RunHeldConditions, says what is shared. I split the six reads into LoadQueryFields so that the list of conditions stands by itself and the run method reads as three steps: load, show, compute.

Order matters and I keep it exactly. The clone must be assigned before the fields are read, otherwise the run would use the previous conditions. The fields must be set before SetConditionInfo and MainRun(false), which probably both depend on them. The dialog is still seeded from a clone of Form.PageParams before it opens, and the handler is attached after that seeding, so the opening state of the dialog is untouched.

Take a form holding ii_level 1 and is_STime "2012-01-01", and a user who accepts ii_level 2 and is_STime "2012-02-01". With the present code the Ok handler puts 2 and "2012-02-01" into the fields and reruns, and a later refresh reads 2 and "2012-02-01" again through its own copy. With the new code both arrive at the same two values through LoadQueryFields, so the user sees no difference. The gain is that the second result can no longer drift away from the first.

Now suppose the same acceptance is raised while ShowModal is still running. In the present order no handler from this method is attached yet, so ii_level stays at 1 and is_STime at "2012-01-01", and nothing reruns. In the new order the handler is already in place: the parameters are replaced, the fields become 2 and "2012-02-01", and MainRun(false) is called once. This is the only case in which behaviour can differ, and the difference is the one we want. A cancelled dialog does nothing in either version, as only Ok is handled.

Outside this class little has to move. The form wires btnQueryClick to the query button, and BtnRefreshClick to both the refresh button and the grid's refresh menu, so both names and signatures stay as they are and the menu gets the shared path for free. The new methods can be private. The comments need care: the summary at the top should say that Ok and Refresh share the reload and rerun, and the refresh comment that compares itself with the Ok handler has to go, because the handler will no longer read the fields itself.

A test should pin down equality between the two routes. Accept a set of conditions, record the six fields, refresh, and check that they are the same and that each action causes exactly one MainRun(false). A second case should raise Ok from within the opening call and expect the accepted values to be applied. A third should open the dialog, change a value without accepting, refresh, and expect the earlier conditions, since the dialog works on a clone.

@@ -1,8 +1,8 @@
 /*
  * Runs an account analysis by department. The query button opens a condition dialog seeded with a
- * clone of the page parameters. On Ok, the result is copied back, six query fields are reloaded
- * from it and the analysis reruns. Refresh repeats the reload and rerun from the parameters
- * already held.
+ * clone of the page parameters, and on Ok the result is copied back. Ok and Refresh then share
+ * one path: six query fields are reloaded from the parameters held, the condition display is
+ * updated and the analysis reruns. A refresh therefore always repeats the last accepted query.
  */
 #region
 
@@ -38,42 +38,37 @@
             // The dialog starts from a clone of this form's parameters, so it opens showing the
             // current conditions.
             query.Form.PageParams = Form.PageParams.Clone();
-            query.Form.ShowModal();
 
+            // Ok is attached before the dialog opens, so an acceptance is handled whether
+            // ShowModal returns at once or only after the dialog closes.
             query.Form.Ok += (s1, e1) =>
                              {
-                                 // On Ok the dialog's parameters replace this form's. Then
-                                 // ii_level, is_XtypeIDSQL, is_DataType, ii_Account, is_STime and
-                                 // is_ETime are read back, the condition display is updated, and
-                                 // MainRun(false) recomputes.
+                                 // The dialog's parameters replace this form's before the run,
+                                 // which reads its conditions from them.
                                  Form.PageParams = query.Form.PageParams.Clone();
-                                 ii_level = PageParams.GetValue<int>("ii_level");
-                                 is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-                                 is_DataType = PageParams.GetValue<string>("is_DataType");
-                                 ii_Account = PageParams.GetValue<int>("ii_Account");
-                                 is_STime = PageParams.GetValue<string>("is_STime");
-                                 is_ETime = PageParams.GetValue<string>("is_ETime");
-                                 SetConditionInfo();
-                                 MainRun(false);
+                                 RunHeldConditions();
                              };
+
+            query.Form.ShowModal();
 
         }
 
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
-            // Reads the same six fields as the Ok handler, but from the current parameters and
-            // without the dialog, so a refresh repeats the last accepted query.
-            ii_level = PageParams.GetValue<int>("ii_level");
-            is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-            is_DataType = PageParams.GetValue<string>("is_DataType");
-            ii_Account = PageParams.GetValue<int>("ii_Account");
-            is_STime = PageParams.GetValue<string>("is_STime");
-            is_ETime = PageParams.GetValue<string>("is_ETime");
+            // The parameters are left as they are, so this repeats the last accepted query.
+            RunHeldConditions();
+        }
+
+
+
+        // The one path for running the analysis from the parameters already held. The fields are
+        // loaded first, so the condition display and the run both follow the same conditions.
+        private void RunHeldConditions()
+        {
+            LoadQueryFields();
             SetConditionInfo();
             MainRun(false);
         }
-
-
 
         public AtypeDepartmentAnalysisAction(AtypeDepartmentAnalysisForm form) : base(form)
         {
@@ -84,6 +79,18 @@
             
         }
 
+        // Copies every query condition from the page parameters into its field. A new condition
+        // is added here, and reaches both an accepted query and a refresh.
+        private void LoadQueryFields()
+        {
+            ii_level = PageParams.GetValue<int>("ii_level");
+            is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
+            is_DataType = PageParams.GetValue<string>("is_DataType");
+            ii_Account = PageParams.GetValue<int>("ii_Account");
+            is_STime = PageParams.GetValue<string>("is_STime");
+            is_ETime = PageParams.GetValue<string>("is_ETime");
+        }
+
         protected override AtypeDepartmentAnalysisForm CreateForm()
         {
             return GamlReader.LoadForm<AtypeDepartmentAnalysisForm>("FAManage/Report/AtypeAnalysis/AtypeDepartmentAnalysis.gaml");
